When a dragon skill gains a star, the upgrade panel plays a run of timed effects, and there is no way to cut it short. A player with enough stones can press upgrade again while it runs, and leftovers from the earlier star then mix with those of the next: the backdrop can vanish early and delayed effects can fire too soon. Let pressing upgrade end the running effects at once, with the gained star lit. A further star arriving mid-run should start its own effects cleanly. Panel UI should also be able to trigger the skip directly. An arrow already moving may finish its motion.

The panel schedules its star-up effects on a fixed timeline: title and backdrop at once, arrow at 0.35s, icon at 0.55s and value at 1.0s. ShowStar decides whether they run by setting isEffectPlaying when a render has more stars than the last one, and it darkens the new star until a coroutine lights it. Nothing in that branch ends an earlier run, and OnClickUpgrade only forwards the two ids to the handler.

This matters because the button is not really locked for the duration. The comment in ShowStar says it is, and the branch does call Utils.disabledButton, but SetData sets the button from the stone count, as the description at the top of the class says. With stones to spare the button is live again in the same render. That is useful for someone raising several stars in a row, so I want to support the quick second press properly rather than enforce the lock.

The single flag cannot tell one run from another. isEffectPlaying goes to false and back to true inside one ShowStar call, so a delayed effect left over from the first star sees true and plays as though it belonged to the second. The hide calls are worse, since they have no reason to ask which run they came from. playEffectBack schedules hideEffectBack 2.5s ahead, and that call lands whether or not another star has arrived since.

Take a skill going from two stars to three, with the fourth star rendered 0.8s later. Under the present lines the value effect scheduled for the third star comes due at 1.0s, only 0.2s into the fourth star's run, and the fourth star's own comes due at 1.8s. With the earlier run ended first, only the one at 1.8s remains. Likewise, if the next star is rendered 2.0s after the previous one, the old backdrop call hides the new backdrop after 0.5s; afterwards it keeps its full 2.5s.

I split the work in two. A private stopEffects stops the star coroutine, cancels every delayed call, clears isEffectPlaying and hides the effect objects. A public SkipEffect uses it and then settles the panel: it lights the newest star and lets hideEffectValue set the button again. OnClickUpgrade calls SkipEffect before the handler. The order is important, because the mediator subscribes to that handler and also calls SetData, so a synchronous refresh could otherwise start a new run only for the skip to kill it.

ShowStar needs stopEffects as well, not just the click. Two presses can go out before the first answer comes back, and then the second render arrives with no click in between. I put the call inside the new-star branch only, so a plain refresh at the same star count does not cut anything short beyond what clearing the flag does today. It goes ahead of the line that sets isEffectPlaying to true, and ahead of the darkening of the new star.

The alternative the code suggests is a bare CancelInvoke, which would be shorter. It would also cancel any delayed call the base class may have made on the same component, and I would have to check that first. Listing the method names in effectInvokes keeps the cancellation to this panel's own effects. The cost is that a future delayed effect must be added to the list, so the comment there says so. For the coroutine I switch to starting it by name, since stopping by name only works on coroutines started that way, and it matches how the delayed calls are already addressed.

SkipEffect does not need to remember which star was dark. shownStarCount holds the number of lit stars at the last render, so with three stars shown the newest is index 2. At zero there is nothing to light, hence the check. When no effect is running, that star already has the lit sprite, so setting it again is harmless. Before the first SetData there is no skill to read, so SkipEffect returns while isEffectInit is false, which also makes it safe to bind to a tap area in the panel.

Two limits are deliberate. An arrow already in motion is left to finish, because nothing in these lines says where it should rest, and snapping it could leave it in the wrong place. Its delayed start is cancelled, though. And if the server refuses the second upgrade, the first celebration has still been cut short; the panel is then simply in its settled state, which seems acceptable.

A test should render two stars, then three, press upgrade at 0.3s, and check that star index 2 is lit at once, that the effect objects are inactive, and that the handler receives the same two ids once. A second should render three and then four stars without a press and check that the value effect appears once, 1.0s after the later render. A third should call SkipEffect before any SetData and expect nothing to happen.

@@ -3,7 +3,8 @@
  * icon, stars, bonus values and stone count, and sets the upgrade button from the stone count. It
  * also schedules the effects: title and backdrop at once, arrow at 0.35s, icon at 0.55s, and value
  * at 1.0s. Each effect runs only when ShowStar found a newly lit star on a render after the first
- * one. The upgrade click passes the skill id and dragon id to UpgradeSkillHandler.
+ * one. The upgrade click ends any running effects through SkipEffect, then passes the skill id and
+ * dragon id to UpgradeSkillHandler.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,14 @@
   /// The number of stars lit at the last render; ShowStar compares against it to detect a new star.
   /// </summary>
   private int shownStarCount = -1;
+  /// <summary>
+  /// The methods the effects call through Invoke, so that stopEffects can cancel them all. A new
+  /// delayed effect must be added here.
+  /// </summary>
+  private static readonly string[] effectInvokes = {
+    "playEffectArrow", "playEffectIcon", "playEffectValue",
+    "hideEffectStar", "hideEffectBack", "hideEffectIcon", "hideEffectTitle"
+  };
   
   public void SetData(DragonSkill skill, DragonVO dragon)
   {
@@ -124,15 +133,19 @@
         stars[i].spriteName = "dragonskill_star_shadow";
       }
     }
-    // A new star since the last render: upgrading is locked during the effect, and the star stays
-    // dark until the coroutine lights it. A render without a new star plays no effects.
+    // A new star since the last render: what is left of an earlier star's effects is stopped, and
+    // the new star stays dark until the coroutine lights it. SetData sets the button again from the
+    // stone count, so the next upgrade can be pressed while the effects run. A render without a new
+    // star plays no effects.
     isEffectPlaying = false;
     if (isEffectInit && lastStar + 1 > shownStarCount)
     {
+      stopEffects();
       Utils.disabledButton(btnUpgrade);
       isEffectPlaying = true;
       stars[lastStar].spriteName = "dragonskill_star_shadow";
-      StartCoroutine(playEffectStar(lastStar));
+      // Started by name so that stopEffects can stop it by name.
+      StartCoroutine("playEffectStar", lastStar);
     }
     // Example: shownStarCount 2 and skill.Star 3 give lastStar 2, and 3 > 2 plays the effect on
     // index 2; the next render then stores 3.
@@ -153,6 +166,25 @@
   void hideEffectStar()
   {
     effectStar.SetActive(false);
+  }
+  
+  /// <summary>
+  /// Cancels everything still pending from the last new star and hides the effect objects. An arrow
+  /// that is already moving finishes its tween.
+  /// </summary>
+  void stopEffects()
+  {
+    StopCoroutine("playEffectStar");
+    foreach (string method in effectInvokes)
+    {
+      CancelInvoke(method);
+    }
+    isEffectPlaying = false;
+    hideEffectStar();
+    hideEffectBack();
+    hideEffectIcon();
+    hideEffectTitle();
+    effectValue.SetActive(false);
   }
   
   void playEffectBack() {
@@ -234,8 +266,28 @@
     }
   }
 
+  /// <summary>
+  /// Ends the running effects and shows the panel in its settled state. Can also be bound to a click
+  /// in the panel; does nothing before the first SetData.
+  /// </summary>
+  public void SkipEffect()
+  {
+    if (!isEffectInit) return;
+
+    stopEffects();
+    // The newest star may still be dark, waiting for the stopped coroutine.
+    if (shownStarCount > 0)
+    {
+      stars[shownStarCount - 1].spriteName = "dragonskill_star";
+    }
+    // Sets the upgrade button again from the current stone count.
+    hideEffectValue();
+  }
+
   public void OnClickUpgrade()
   {
+    // Before the handler, which may lead to a new SetData with effects of its own.
+    SkipEffect();
     UpgradeSkillHandler(skill.gds.DRAGON_SKILL_ID, dragon.id);
   }
 
